Rows for products that are already selected cannot be deselected from the product list. The check box is always drawn checked, ignores taps and has no binding, so once a product shows up as selected the row offers no way to undo that choice. The owning page cannot tell that the user wants a product removed either. Tapping a selected row should clear its check box and tell the owner which product was tapped, so the page can drop it from the selection. Recycled rows must still start out checked for the next item they show.

The selected-product template builds a frame holding a five-column grid with a description label, a price label and an SfCheckBox. The check box has `IsChecked = true` and `InputTransparent = true`, and the comment above it says the box marks the row as chosen whatever the data says. Nothing in the template reacts to a tap. The cell is pure display, so a product that appears in the selected list can never be deselected from there. The page that hosts `ProductView` probably keeps the selection itself, but it has no signal to act on.

I want two things. The row should respond to the user, and the view should report which item was tapped. `ProductView` is created by the order page and kept in a field, so a public event on the view is a natural hook. It adds no new coupling: the page can subscribe to it and leave everything else as it is. I make the event an `EventHandler<object>` whose argument is the row's binding context. This template does not know the item type, and it only binds the "Description" and "PriceCaption" paths by name, so using `object` avoids assuming a type I cannot confirm here. `EventHandler<T>` lives in `System`, so the file needs that using.

I could drop `InputTransparent` and listen to the check box's own state change. I prefer a `TapGestureRecognizer` on the frame. The check box column is only 30 units wide, so a tap anywhere on the row is easier to hit. The gesture is plain Xamarin.Forms and needs no library event signature. Keeping the box input-transparent also means it cannot drift out of step with what the handler decides. The handler sets the box to unchecked itself and then raises the event, so the feedback shows immediately even before the page rebuilds its list.

Cell recycling is the main edge case. A ViewCell whose box was cleared by a tap may be reused for another selected product. Since `IsChecked` is set once at construction and never bound, that reused row would show an empty box for a product that is still selected. I reset the box to checked whenever the frame's `BindingContextChanged` fires. The ViewCell passes its binding context down to its view, so this covers both the first bind and any rebind. I capture `checkBox` and `frame` in closures rather than searching the visual tree.

A second edge case is a repeated tap on a row that is already cleared, before the owner has removed it. Without a guard, each tap would raise the event again and the page might try to remove the same product twice. The handler therefore returns early when the box is not checked. It also returns early when the binding context is null, such as during teardown, so subscribers never receive a null item.

Here is a worked case. Today, when a row bound to a product whose PriceCaption is "2.50" is tapped, the check box stays checked, no code runs and the page learns nothing. With the new lines, the first tap sets the box to unchecked and raises `SelectedProductDeselected` with that product as the argument. A second tap on the same row does nothing. If the list then reuses the cell for another selected product, the new binding context sets the box back to checked before the row is shown.

Some things stay as they are. The column widths, the labels, the styles and resources looked up with `FindResource`, and the check box colours do not change. The comment about the box being fixed to true becomes false, so I rewrite it to say the box starts checked and gives way only to the row's tap. The template's summary also gains a sentence about the tap behaviour. The unselected template and the list that hosts it need nothing from this work. Whether a gesture on the frame also suppresses the list's own item-tapped handling is probably platform dependent, and the page wiring still has to be checked for that.

A test should build the cell, set a binding context and invoke the gesture. It should assert that the event fires exactly once with that object and that the box reads unchecked. It should then assert that a second tap raises nothing. Finally, it should assign a new binding context and assert that the box reads checked again.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -7,8 +8,16 @@
     public partial class ProductView : ContentView
     {
         /// <summary>
+        /// Raised when the user taps a row built by LoadSelectedProductItemTemplate.
+        /// The argument is the row's binding context, the product being deselected.
+        /// </summary>
+        public event EventHandler<object> SelectedProductDeselected;
+
+        /// <summary>
         /// Row for a product that is already selected. It uses the same columns as
-        /// LoadProductItemTemplate, but the check box starts checked.
+        /// LoadProductItemTemplate, but the check box starts checked. Tapping the row
+        /// clears the check box and raises SelectedProductDeselected so the owner can
+        /// remove the product from the selection.
         /// </summary>
         private ViewCell LoadSelectedProductItemTemplate()
         {
@@ -49,8 +58,8 @@
             priceLabel.Style = (Style)FindResource("LabelProductDetailPrice");
             grid.Children.Add(priceLabel);
 
-            // IsChecked is fixed to true with no binding, and taps pass through, so the box marks
-            // the row as chosen whatever the data says.
+            // IsChecked starts true with no binding, and taps pass through to the row's tap
+            // gesture, so the box marks the row as chosen until the user taps it away.
             var checkBox = new SfCheckBox
             {
                 IsChecked = true,
@@ -66,6 +75,24 @@
 
             frame.Content = grid;
 
+            // A recycled cell may have been cleared by an earlier tap, so every new item
+            // starts checked again.
+            frame.BindingContextChanged += (sender, e) => checkBox.IsChecked = true;
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                var item = frame.BindingContext;
+                if (item == null || checkBox.IsChecked != true)
+                {
+                    return;
+                }
+
+                checkBox.IsChecked = false;
+                SelectedProductDeselected?.Invoke(this, item);
+            };
+            frame.GestureRecognizers.Add(tapGesture);
+
             return new ViewCell { View = frame };
         }
     }
